When a monster evolves or fuses, whether the step was a transform is worked out afterwards from the new monster's level: anything above 1 counts. The caller has already said which it wants. A transform into a form whose maximum level is 1 is therefore logged, and flagged on the user's dimension record, as an ordinary step. Choosing the target form is just as roundabout, with four separate tests and a placeholder id. Make the requested kind of upgrade decide all of this directly, so the code reads plainly and the records agree. Everything else should behave as it does today.

The kind of upgrade is fully known at the start. Two booleans describe it: fusion or evolution, and transform or ordinary. GetConfirm takes both, and ProcessEvolution and ProcessFusion each take isTransform. Yet four later places ignore that flag and recover the same fact from newMonster.Level > 1. That is the idiom I want to replace: a fact we hold is thrown away and then guessed back from a side effect.

The guess rests on how GetConfirm sets the level. Its comment says a transform lands at MaxLevel while an ordinary step restarts at level 1, and that the Process methods and log writers treat any new level above 1 as a transform. So a rule about levelling doubles as a signal between methods. Anyone who changes the starting level of an ordinary step also changes which action type is logged, and only a comment warns them.

The signal also has a hole. It works only while MaxLevel is above 1. Suppose a transform evolution leads to a form whose MaxLevel is 1. GetConfirm puts TRANSFORM_EVOLUTION in the action history, because it reads the flag, and sets the level to 1. ProcessEvolution then tests 1 > 1, gets false, and keeps the EVOLUTION tag. WriteLogEvolution makes the same test, keeps ActionLogType.EVOLUTION and sets IsEvolutioned where it should set IsTransformEvolutioned. One upgrade ends up described in two ways.

Whether the master data holds such a form I don't know; probably it does not, or it is rare. I don't need it to exist to prefer the direct test, but it is the one input where the outcome changes, so it should be stated openly. With isTransform deciding, that upgrade carries the TRANSFORM_EVOLUTION tag, the same action type in the written action, and IsTransformEvolutioned on the dimension record. That matches the history entry GetConfirm makes.

For a more usual input nothing moves. Take a transform evolution where the new form's MaxLevel is 60. Today the level is 60, 60 > 1 holds, and the tag is TRANSFORM_EVOLUTION; afterwards isTransform is true and the tag is the same. For an ordinary evolution the level is 1, the comparison fails and the tag is EVOLUTION; afterwards isTransform is false and the tag is EVOLUTION again. Fusion behaves the same way with its FUSION and TRANSFORM_FUSION pair.

The selection inside GetConfirm suffers from a related awkwardness. It begins with newMonId set to "0" and runs four independent if statements, each testing both flags with a different mix of negations. Exactly one of them matches, but a reader has to check all four pairs to be sure, and the summary comment has to promise that the placeholder never survives. If someone broke one condition, the code would still compile and pass "0" to ChangeMasterMonsterId.

A single if and else-if chain says the same thing without the promise. I test both flags together first, then isFusion, then isTransform, and the last else is the ordinary evolution. The order matters: the combined case has to come before the single-flag cases, or a transform fusion would be taken for a plain fusion. newMonId can then be declared with no value, and the compiler insists that every path assigns it.

Walking one pair through: with isFusion true and isTransform false, today the first if adds FUSION and reads FusionObj.MonsterId, and the other three tests fail. In the chain the combined test fails, the isFusion branch runs, and it adds FUSION and reads the same id. Inside each branch I keep the order of the history entry and then the id, so a master record without the needed target object still fails at the same point as before.

I consider a small enum for the four kinds of step, which would let one value travel everywhere. It would mean converting from the two booleans at each entry, because the scene view model calls GetConfirm with literal pairs such as false, true and calls both Process methods with !isNormalStatus. Those signatures have to keep working, so the enum would only add a translation layer over flags that already say enough.

I also consider keeping the level test but moving it into a shared helper. That would tidy the repetition and leave the weak point where it is. Comparing the new level with MaxLevel is no better, since both are 1 in the very case that goes wrong. The flag is the source that directly records what was asked for, and it is already in scope in both Process methods.

The two log writers are private, so they can take isTransform as a third parameter with no effect on callers elsewhere. Each has a single call to pass it from. They still need newMonster, because the action they write includes newMonster.MonsterId. GetConfirm is virtual, so an override might set the level by other rules; with the flag passed along, such an override can no longer tilt the log type by accident.

Inside the writers, the branch that picks the dimension flag also wraps each assignment in a check that the flag is not yet true. Setting it to true regardless leaves the same value, and DimensionService.Update is called either way, so the inner check decides nothing. I let each branch simply state which flag this kind of upgrade sets. This assumes the setters have no side effect of their own when given the same value; they are probably plain properties, but it is worth a quick look.

Several comments turn false with this and must follow. The GetConfirm summary talks about four branches and a replaced placeholder. The note above the level assignment says other code relies on a level above 1, and it should now warn against exactly that. The remark in ProcessEvolution about what a level above 1 marks has no purpose left, and the summary of WriteLogEvolution should say the type comes from isTransform.

A test should pin GetConfirm for all four flag pairs, checking the last history entry and the target id, with a different id on each of the four target objects so that a swapped branch shows. A second set should run both Process methods with isTransform true and false and check the logged action type and the dimension flag. The important case is a transform to a form with MaxLevel 1, which must be recorded as a transform. A form with a higher MaxLevel alongside it shows that ordinary data keeps its present result.

@@ -209,31 +209,32 @@
 
     /// <summary>
     /// The two flags select one of four actions. Each action appends its type to the history and
-    /// takes the target id from the matching object on the master record. The four branches cover
-    /// every flag pair, so newMonId is always replaced before use.
+    /// takes the target id from the matching object on the master record. Exactly one branch runs
+    /// for each flag pair, and every branch sets newMonId.
     /// </summary>
     public virtual AppData.UserMonster GetConfirm(AppData.UserMonster monsterInfo, bool isFusion = false, bool isTransform = false)
     {
         // All changes below go to the object from MonsterClone. The Process methods keep reading
         // costs and materials from the record they passed in.
         var monster = monsterInfo.MonsterClone;
-        string newMonId = "0";
-        if (isFusion && !isTransform)
+        string newMonId;
+        // The pair with both flags set has to be tested before either flag alone.
+        if (isFusion && isTransform)
+        {
+            monster.ActionHistoryList.Add(MonsterActionType.TRANSFORM_FUSION);
+            newMonId = monsterInfo.MasterMonster.TransformFusionObj.MonsterId;
+        }
+        else if (isFusion)
         {
             monster.ActionHistoryList.Add(MonsterActionType.FUSION);
             newMonId = monsterInfo.MasterMonster.FusionObj.MonsterId;
         }
-        if (isFusion && isTransform)
-        {
-            monster.ActionHistoryList.Add(MonsterActionType.TRANSFORM_FUSION);
-            newMonId = monsterInfo.MasterMonster.TransformFusionObj.MonsterId;
-        }
-        if (!isFusion && isTransform)
+        else if (isTransform)
         {
             monster.ActionHistoryList.Add(MonsterActionType.TRANSFORM_EVOLUTION);
             newMonId = monsterInfo.MasterMonster.TransformEvolutionObj.MonsterId;
         }
-        if (!isFusion && !isTransform)
+        else
         {
             monster.ActionHistoryList.Add(MonsterActionType.EVOLUTION);
             newMonId = monsterInfo.MasterMonster.EvolutionObj.MonsterId;
@@ -244,8 +245,8 @@
         monster.ChangeMasterMonsterId(newMonId);
 
         // A transform lands at MaxLevel and keeps its experience. An ordinary step restarts at
-        // level 1 with zero experience. The Process methods and log writers rely on this and treat
-        // any new level above 1 as a transform.
+        // level 1 with zero experience. A form whose MaxLevel is 1 gives level 1 on both paths, so
+        // the Process methods and log writers go by isTransform and never by the new level.
         if(isTransform)
         {
             monster.Level = monster.MaxLevel;
@@ -274,12 +275,9 @@
             var sBuilder = new GarveTec.SinkBuilder();
             IList<GarveTec.SinkBuilder.SinkEntity> sinks = new List<GarveTec.SinkBuilder.SinkEntity>();
             var sourceB = new SourceBuilder();
-            string logActionEvo = ActionLogType.EVOLUTION.ToString();
-            // A level above 1 marks a transform, because of how GetConfirm sets the level.
-            if (newMonster.Level > 1)
-            {
-                logActionEvo = ActionLogType.TRANSFORM_EVOLUTION.ToString();
-            }
+            string logActionEvo = isTransform
+                ? ActionLogType.TRANSFORM_EVOLUTION.ToString()
+                : ActionLogType.EVOLUTION.ToString();
 
             // Opens the storage transaction. The gold, material, monster, collection and dimension
             // updates below all come before the Commit at the end, and the sync call runs only
@@ -431,7 +429,7 @@
 
             // Runs inside the transaction. The writer catches its own exceptions, so a logging
             // failure does not stop the Commit.
-            WriteLogEvolution(userMonster, newMonster);
+            WriteLogEvolution(userMonster, newMonster, isTransform);
             StorageHelper.Commit(true);
 
             UserDataSyncService.SyncForLogic(DataLogicType.EVOLUTION);
@@ -453,7 +451,7 @@
 
             var userMonster = userCrud.FindByIdFromDB(userMonsterId);
             var newMonster = GetConfirm(userMonster, true, isTransform);
-            WriteLogFusion(userMonster, newMonster);
+            WriteLogFusion(userMonster, newMonster, isTransform);
 
             var userInfo = userInfoCrud.FindOneFromDB();
             userInfo.Gold -= userMonster.FusionCost;
@@ -463,11 +461,9 @@
             IList<GarveTec.SinkBuilder.SinkEntity> sinks = new List<GarveTec.SinkBuilder.SinkEntity>();
             var sourceB = new SourceBuilder();
 
-            string logActionEvo = ActionLogType.FUSION.ToString();
-            if (newMonster.Level > 1)
-            {
-                logActionEvo = ActionLogType.TRANSFORM_FUSION.ToString();
-            }
+            string logActionEvo = isTransform
+                ? ActionLogType.TRANSFORM_FUSION.ToString()
+                : ActionLogType.FUSION.ToString();
 
             //delete Material
             foreach (var monster in userMonster.DataMaterialFusions)
@@ -577,32 +573,27 @@
 
     #region Log Action
     /// <summary>
-    /// Picks EVOLUTION or TRANSFORM_EVOLUTION from the new level and sets the matching first-time
+    /// Picks EVOLUTION or TRANSFORM_EVOLUTION from isTransform and sets the matching first-time
     /// flag on the user's dimension record. It then writes an action holding the old ids, each
     /// material with its quantity, the new master id and the cost. Any exception is only logged, so
     /// the caller's transaction continues.
     /// </summary>
-    private void WriteLogEvolution(AppData.UserMonster currentMonster, AppData.UserMonster newMonster)
+    private void WriteLogEvolution(AppData.UserMonster currentMonster, AppData.UserMonster newMonster, bool isTransform)
     {
         try
         {
-            var actionType = ActionLogType.EVOLUTION;
+            var actionType = isTransform
+                ? ActionLogType.TRANSFORM_EVOLUTION
+                : ActionLogType.EVOLUTION;
             var userDimension = SF.Get<DimensionService>().FindOne();
 
-            if (newMonster.Level > 1)
-            {
-                actionType = ActionLogType.TRANSFORM_EVOLUTION;
-                if (!userDimension.IsTransformEvolutioned)
-                {
-                    userDimension.IsTransformEvolutioned = true;
-                }
+            if (isTransform)
+            {
+                userDimension.IsTransformEvolutioned = true;
             }
             else
             {
-                if (!userDimension.IsEvolutioned)
-                {
-                    userDimension.IsEvolutioned = true;
-                }
+                userDimension.IsEvolutioned = true;
             }
             SF.Get<DimensionService>().Update(userDimension);
 
@@ -623,27 +614,22 @@
     /// Fusion counterpart of WriteLogEvolution. It passes the fusion material entries to the action
     /// as they are, instead of converting them to item counts.
     /// </summary>
-    private void WriteLogFusion(AppData.UserMonster currentMonster, AppData.UserMonster newMonster)
+    private void WriteLogFusion(AppData.UserMonster currentMonster, AppData.UserMonster newMonster, bool isTransform)
     {
         try
         {
-            var actionType = ActionLogType.FUSION;
+            var actionType = isTransform
+                ? ActionLogType.TRANSFORM_FUSION
+                : ActionLogType.FUSION;
             var userDimension = SF.Get<DimensionService>().FindOne();
 
-            if (newMonster.Level > 1)
-            {
-                actionType = ActionLogType.TRANSFORM_FUSION;
-                if (!userDimension.IsTransformFusioned)
-                {
-                    userDimension.IsTransformFusioned = true;
-                }
+            if (isTransform)
+            {
+                userDimension.IsTransformFusioned = true;
             }
             else
             {
-                if (!userDimension.IsFusioned)
-                {
-                    userDimension.IsFusioned = true;
-                }
+                userDimension.IsFusioned = true;
             }
             SF.Get<DimensionService>().Update(userDimension);
 
